The overwrite and restore handlers in the copy dialog each carry their own copy of the same two chores. One reads which destination button is checked and relabels it. The other builds the Data-folder path for a file number, which Check_ExistFile also does a third time. Each step is spelled out per button and per side, so any change to the file naming or to how destinations are chosen has to be made in several places that can drift apart. Each chore should live in one place. Every visible result must stay as it is today: the labels, paths, messages and shared globals.

Today the dialog has two action handlers, btnYes_Click for overwrite and btnNo_Click for restore. After each one settles its source number and the CopyInfo text, both do the same thing. Three if-blocks test radioButton1_Setting_CopyTo, radioButton2_Setting_CopyTo and radioButton3_Setting_CopyTo in turn. Each checked one writes "1", "2" or "3" into SelectedSetting_Copy_To and sets its own Text to CopyInfo. After that, each handler runs a three-line step twice, once for the source and once for the destination. The step sets GlobalObject.DataPath to the root folder plus "\\Data", calls FileManager.CheckExistDirectoryAndCreate on it, and concatenates "\\SystemData_", the number and ".xml". Check_ExistFile runs the same three lines a third time and stores the result in GlobalObject.SysFileName.

So the rule "file N lives at <root>\Data\SystemData_N.xml, and the Data folder must exist first" is written out five times. The rule "the checked destination among 1–3 gives the number and takes the CopyInfo label" is written out twice. Nothing is wrong with any single copy. The trouble is that a new slot, a changed extension or a different folder would have to be made in every copy, and a missed copy would leave the overwrite and restore buttons disagreeing about which file they touch.

I want one private static helper that takes a file number and returns the full path. It keeps the side effects that every copy has today: it writes GlobalObject.DataPath and makes sure the folder exists. It can be static because it only touches static members that the present lines already call statically. I also want one private instance helper that looks at the three destination buttons and returns the number of the checked one, relabelling it with CopyInfo. It returns an empty string when none is checked.

The code suggests another route. I could hoist the folder check to the top of each handler and build both paths from a single DataPath. That would call CheckExistDirectoryAndCreate once per handler instead of twice, and it would change how often GlobalObject.DataPath is written. Both of those are shared state that other parts of the program probably read. The refactor should be invisible, so I keep the helper doing exactly what each copy did, and each handler still calls it once per side. The call count and the order of writes to the globals stay as they are.

I leave the source-side selection in btnYes_Click alone. It exists only once, and restore fixes its source at "0" by hand, so a helper would remove no repetition there. I also leave the restore-specific lines that check a destination from GlobalObject_002.Instance.SerializeVar.Select_Setting_Num. They come before the destination read, and they are what makes restore target the active setting. Only the reading and relabelling that follow them move into the shared helper.

For the destination helper I use a small array of the three CopyTo buttons and a loop over it, with the number taken as index plus one. The old blocks are independent ifs, not else-ifs, so the last checked button wins the number and every checked button gets the label. A loop without an early exit keeps that exact behaviour. The buttons share one GroupBox, so in practice at most one matches anyway. I do not add radioButto0_Setting_CopyTo to the array. The old blocks never tested it, and Load hides and disables it. The comment in btnYes_Click that explains why only 1–3 are tested stays next to the call, where it is still true.

The comments around the path lines need care. In btnYes_Click one comment says the Data folder is checked before the path is built and that the same steps repeat for the destination. Another says source "2" gives <root>\Data\SystemData_2.xml. Both remain true once the steps live in the helper. I fold them into one comment above the source call, so nothing describes lines that are no longer there. In Check_ExistFile the comment about Read running before the existence test sits below the line I replace. It still holds, because SysFileName is assigned before Read exactly as now.

Here is an example under the present lines. In btnYes_Click, source 2 is checked with the label "ユーザー設定２" and destination 3 is checked. CopyInfo becomes "コピー：ユーザー設定２". The third destination block sets the number to "3" and relabels radioButton3_Setting_CopyTo. The two paths are <root>\Data\SystemData_2.xml and <root>\Data\SystemData_3.xml, and GlobalObject.DataPath ends as <root>\Data. Under the new lines the destination helper returns "3" and sets the same label. Both path-helper calls return the same two strings and leave the same DataPath, so CopyFile receives identical arguments.

A second example covers the empty case in btnYes_Click. Load clears all three destinations, so if the user presses overwrite without picking one, the old blocks leave SelectedSetting_Copy_To at "". The destination path becomes <root>\Data\SystemData_.xml, and the guard before CopyFile refuses because the number is empty. The new helper also returns "" when nothing is checked, the path helper builds the same odd path, and the guard sees the same empty string. The failure message stays "ファイルをコピーできませんでした". In btnNo_Click, a stored number outside 1–3 with no destination checked also yields "" and that same path as before. Restore has no guard, so it still attempts that copy. I am keeping that behaviour as it is, because the refactor must not change what the buttons do.

Nothing outside the class should notice. The handler names and the radio-button field names stay the same. That matters because the settings-slot tests reach btnYes_Click, btnNo_Click and the buttons by reflection on those private names, check a button and invoke the handler. Check_ExistFile keeps its public signature, and FormMain still just constructs the dialog. The new helpers are private, so they add nothing to the dialog's surface.

For tests, I want cases that pin the visible effects rather than the structure. Check source 2 and destination 3 and invoke btnYes_Click. The destination-3 label should read the copy prefix plus the source label, and SystemData_3.xml should match SystemData_2.xml. With Select_Setting_Num set to "2", btnNo_Click should check destination 2 and overwrite SystemData_2.xml with SystemData_0.xml. With no destination checked, btnYes_Click should leave every destination label untouched and write no SystemData_.xml. A test should also assert that GlobalObject.DataPath ends as the Data folder after each handler and after Check_ExistFile. That locks the side effect the helper deliberately keeps.

@@ -102,33 +102,17 @@
             }
 
             // Select Copy Copy To
-            if (this.radioButton1_Setting_CopyTo.Checked) {
-                // Only destinations 1–3 are tested, because the destination option for file 0 is
-                // hidden and disabled in Load.
-                SelectedSetting_Copy_To = "1";
-                this.radioButton1_Setting_CopyTo.Text = CopyInfo;
-            }
-            if (this.radioButton2_Setting_CopyTo.Checked) {
-                SelectedSetting_Copy_To = "2";
-                this.radioButton2_Setting_CopyTo.Text = CopyInfo;
-            }
-            if (this.radioButton3_Setting_CopyTo.Checked) {
-                SelectedSetting_Copy_To = "3";
-                this.radioButton3_Setting_CopyTo.Text = CopyInfo;
-            }
+            // Only destinations 1–3 are tested, because the destination option for file 0 is
+            // hidden and disabled in Load.
+            SelectedSetting_Copy_To = this.Get_CopyToNum(CopyInfo);
 
             // Copy From
-            GlobalObject.DataPath = AppTool.GetRootFolder() + "\\Data";
-            // The Data folder is checked before the path is built; the same steps repeat below for
-            // the destination with the same result.
-            FileManager.CheckExistDirectoryAndCreate(GlobalObject.DataPath);
-            // For source "2" this gives <root>\Data\SystemData_2.xml.
-            string SourceFilePath = GlobalObject.DataPath + "\\SystemData_" + SelectedSetting_Copy_From + ".xml";
+            // For source "2" this gives <root>\Data\SystemData_2.xml; the Data folder is checked
+            // again for the destination with the same result.
+            string SourceFilePath = CopySystemDataFile.Get_SystemDataPath(SelectedSetting_Copy_From);
 
             // Copy To
-            GlobalObject.DataPath = AppTool.GetRootFolder() + "\\Data";
-            FileManager.CheckExistDirectoryAndCreate(GlobalObject.DataPath);
-            string DestFilePath = GlobalObject.DataPath + "\\SystemData_" + SelectedSetting_Copy_To + ".xml";
+            string DestFilePath = CopySystemDataFile.Get_SystemDataPath(SelectedSetting_Copy_To);
 
 
             // Copy （コピー元か上書き先が未選択なら、番号の無いファイルを書かずに失敗とする）
@@ -175,28 +159,13 @@
                 this.radioButton3_Setting_CopyTo.Checked = true;
             }
 
-            if (this.radioButton1_Setting_CopyTo.Checked) {
-                SelectedSetting_Copy_To = "1";
-                this.radioButton1_Setting_CopyTo.Text = CopyInfo;
-            }
-            if (this.radioButton2_Setting_CopyTo.Checked) {
-                SelectedSetting_Copy_To = "2";
-                this.radioButton2_Setting_CopyTo.Text = CopyInfo;
-            }
-            if (this.radioButton3_Setting_CopyTo.Checked) {
-                SelectedSetting_Copy_To = "3";
-                this.radioButton3_Setting_CopyTo.Text = CopyInfo;
-            }
+            SelectedSetting_Copy_To = this.Get_CopyToNum(CopyInfo);
 
             // Copy From
-            GlobalObject.DataPath = AppTool.GetRootFolder() + "\\Data";
-            FileManager.CheckExistDirectoryAndCreate(GlobalObject.DataPath);
-            string SourceFilePath = GlobalObject.DataPath + "\\SystemData_" + SelectedSetting_Copy_From + ".xml";
+            string SourceFilePath = CopySystemDataFile.Get_SystemDataPath(SelectedSetting_Copy_From);
 
             // Copy To
-            GlobalObject.DataPath = AppTool.GetRootFolder() + "\\Data";
-            FileManager.CheckExistDirectoryAndCreate(GlobalObject.DataPath);
-            string DestFilePath = GlobalObject.DataPath + "\\SystemData_" + SelectedSetting_Copy_To + ".xml";
+            string DestFilePath = CopySystemDataFile.Get_SystemDataPath(SelectedSetting_Copy_To);
 
 
             // Copy 
@@ -288,9 +257,7 @@
         /// unchecks it otherwise; other values match no branch and only update the globals.
         /// </summary>
         public void Check_ExistFile(string FileNum) {
-            GlobalObject.DataPath = AppTool.GetRootFolder() + "\\Data";
-            FileManager.CheckExistDirectoryAndCreate(GlobalObject.DataPath);
-            GlobalObject.SysFileName = GlobalObject.DataPath + "\\SystemData_" + FileNum + ".xml";
+            GlobalObject.SysFileName = CopySystemDataFile.Get_SystemDataPath(FileNum);
             // Read runs before the existence test, so it is also called for a path whose file is
             // missing.
             GlobalObject.Instance.SystemData.Read(GlobalObject.SysFileName);
@@ -344,6 +311,32 @@
                 //コピー失敗
             }
             return (rtnCode);
+        }
+
+        /// <summary>
+        /// Builds <root>\Data\SystemData_N.xml for the given number; on the way it writes the
+        /// shared GlobalObject.DataPath and makes sure the Data folder exists.
+        /// </summary>
+        private static string Get_SystemDataPath(string FileNum) {
+            GlobalObject.DataPath = AppTool.GetRootFolder() + "\\Data";
+            FileManager.CheckExistDirectoryAndCreate(GlobalObject.DataPath);
+            return GlobalObject.DataPath + "\\SystemData_" + FileNum + ".xml";
+        }
+
+        /// <summary>
+        /// Returns the number of the checked destination, "1"–"3", after relabelling that button
+        /// with CopyInfo; returns "" when no destination is checked.
+        /// </summary>
+        private string Get_CopyToNum(string CopyInfo) {
+            string SelectedSetting_Copy_To = "";
+            RadioButton[] CopyToButtons = { this.radioButton1_Setting_CopyTo, this.radioButton2_Setting_CopyTo, this.radioButton3_Setting_CopyTo };
+            for (int i = 0; i < CopyToButtons.Length; i++) {
+                if (CopyToButtons[i].Checked) {
+                    SelectedSetting_Copy_To = (i + 1).ToString();
+                    CopyToButtons[i].Text = CopyInfo;
+                }
+            }
+            return SelectedSetting_Copy_To;
         }
 
         /// <summary>
